Expanding a call through this constructor sets up the base type, the initialisation flag, the anonymous class name and four closures, and constructing an instance registers it under the statement-expression symbol. The streams these definitions return are dropped without being drained, although the code treats such streams as lazy elsewhere. A definition that still has work pending may therefore never take effect, and the base type is looked up straight after it is defined. Every one of these definitions should be in place by the time the body or the constructor finishes, with names, values and order unchanged.

The opening of execbody states the rule: the comment above the BuildRelation call says that forceAllSolutions drains the lazy stream so that the definitions take effect before the lookups below. The very next definition does not follow it. BaseTypeSymbol is defined from the result of applying the clone message, the stream that defineVariable returns is discarded, and the following statement looks BaseTypeSymbol up to send it the classification message. That lookup depends on a definition nobody has drained.

The same omission runs through the rest of the body. The initialisation flag, the anonymous class name, the three ExpansionClosure definitions and the MatchClosure definition all drop their streams. Since execbody is void, no caller can make up for it: once the method returns, those streams are unreachable. The constructor does the same with StatementExpressionSymbol. The start-up code does call forceAllSolutions on what Install returns, but that covers only the stream it is handed, not one discarded inside the constructor.

How much this hurts depends on how much work defineVariable leaves for the drain, which I still have to check in the environment class. A plain value such as Globals.FALSE is probably bound at once. The base type and the class name are the more exposed cases, because their values come from apply, and apply's result is itself something this method drains in the two classification calls. Either way, this code should not rely on some definitions being eager while its own comment calls the mechanism lazy.

I will call forceAllSolutions on each definition where it is made. One alternative is to gather the streams and drain them at the end of execbody, but that is too late for BaseTypeSymbol, which is read one statement later. Another is to change defineVariable so that it always binds immediately, but that reaches every user of the environment for a fault that sits in these statements. A small wrapper method would also work, yet it would only hide a single call that the surrounding code already writes out in full.

Take an expansion where MethodRefSymbol is bound to m and TypeNameSymbol to T. Under the present lines, if the binding waits for a drain, m is cloned and the copy is handed to defineVariable, but BaseTypeSymbol is still unbound, or still holds an older value, when the classification with T looks it up. With the drain in place, BaseTypeSymbol holds the copy of m before that lookup, so T goes to the copy and ConstructorNameSymbol's value goes to m itself, as intended.

For the constructor, take Install called with NewOperatorSymbol. Today the caller drains the stream for NewOperatorSymbol, while the one for StatementExpressionSymbol is lost, so under the same lazy reading that symbol never gets the instance. Afterwards it is bound before the constructor returns. The drain belongs after env, globals and type are assigned, which is where the definition already stands, so the instance that gets published has those fields set.

The order of definitions must not move. Draining the flag, then the name, then the closures one by one keeps the sequence as written, and each closure still receives the same number, env and globals. One effect could be noticed: if a pending definition fails while being drained, the failure now surfaces from execbody or the constructor instead of vanishing with the stream. I consider that right, since the alternative is a later lookup failing with less to go on. The comments should also say why the drains are there, otherwise they look removable.

A test should run execbody in an environment holding the four symbols it requires and then look up all seven names it defines, checking that the flag is FALSE and that the base type is a different object from the method reference. A second check should construct an instance directly, without going through Install, and confirm that StatementExpressionSymbol resolves to that instance. An environment whose defineVariable binds only when drained would make both checks sensitive to this fault.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The order matters: BaseTypeSymbol is defined from the clone before it is classified, and
         /// MethodRefSymbol, TypeNameSymbol, ConstructorNameSymbol and StringAppendSymbol must
-        /// already resolve in env.
+        /// already resolve in env. Nothing is returned from here, so every definition is forced on
+        /// the spot: once this method ends, no caller could drain a stream that was left pending.
         /// </summary>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -39,7 +40,9 @@
             BuildRelation(env, globals).forceAllSolutions();
             // Sends the clone message to the bound method reference with no arguments and stores
             // the copy as the base type, so the classification on the next line changes the copy.
-            env.defineVariable(TranslationSymbols.BaseTypeSymbol, Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.CloneSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.MethodRefSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+            // The definition is forced here because that classification looks BaseTypeSymbol up
+            // straight away and must find this copy, not an unbound or older value.
+            env.defineVariable(TranslationSymbols.BaseTypeSymbol, Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.CloneSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.MethodRefSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
             // The type name is wrapped into a one-element list with consFunc and nil to form the
             // argument list for the classification message.
             Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.SetContextClassificationSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.BaseTypeSymbol)).apply(env.lookupVariable(TranslationSymbols.TypeNameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
@@ -48,17 +51,19 @@
             Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.SetContextClassificationSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.MethodRefSymbol)).apply(env.lookupVariable(TranslationSymbols.ConstructorNameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
 
             // Starts each expansion with the initialisation flag false; the closures defined below
-            // share this environment.
-            env.defineVariable(TranslationSymbols.InitAnonymousClassDoneSymbol, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+            // share this environment, so the flag is forced before any of them exists.
+            env.defineVariable(TranslationSymbols.InitAnonymousClassDoneSymbol, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE).forceAllSolutions();
             // Builds a two-element list, the constant prefix followed by the method reference's
-            // name, and string-appends it to form the anonymous class name.
-            env.defineVariable(TranslationSymbols.AnonymousClassNameSymbol, env.lookupVariable(TranslationSymbols.StringAppendSymbol).apply(Constants.m20866.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.NameSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.MethodRefSymbol)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+            // name, and string-appends it to form the anonymous class name. The value comes from
+            // apply, so the definition is drained rather than left waiting on that result.
+            env.defineVariable(TranslationSymbols.AnonymousClassNameSymbol, env.lookupVariable(TranslationSymbols.StringAppendSymbol).apply(Constants.m20866.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(TranslationSymbols.NameSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(TranslationSymbols.MethodRefSymbol)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             // The numbers select which expansion body each closure runs; they share env and
-            // globals with the definitions above.
-            env.defineVariable(TranslationSymbols.InitAnonymousClassSymbol, new ExpansionClosure(1, env, globals));
-            env.defineVariable(TranslationSymbols.ProcessNewParamsSymbol, new ExpansionClosure(2, env, globals));
-            env.defineVariable(TranslationSymbols.CalcTypeSymbol, new ExpansionClosure(3, env, globals));
-            env.defineVariable(TranslationSymbols.TransSymbol, new MatchClosure(0, env, globals));
+            // globals with the definitions above. Each one is forced in turn, so all of them are
+            // bound, in this order, when the method returns.
+            env.defineVariable(TranslationSymbols.InitAnonymousClassSymbol, new ExpansionClosure(1, env, globals)).forceAllSolutions();
+            env.defineVariable(TranslationSymbols.ProcessNewParamsSymbol, new ExpansionClosure(2, env, globals)).forceAllSolutions();
+            env.defineVariable(TranslationSymbols.CalcTypeSymbol, new ExpansionClosure(3, env, globals)).forceAllSolutions();
+            env.defineVariable(TranslationSymbols.TransSymbol, new MatchClosure(0, env, globals)).forceAllSolutions();
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildRelation(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -192,8 +197,10 @@
             this.globals = g;
             this.type = TranslationSymbols.StatementExpressionSymbol;
             // Binds the statement-expression symbol to this instance, so constructing one also
-            // defines it in e.
-            e.defineVariable(TranslationSymbols.StatementExpressionSymbol, this);
+            // defines it in e. A constructor cannot hand the stream back, and the one Install
+            // returns covers only the functor, so this definition is forced here, after the
+            // fields above are set.
+            e.defineVariable(TranslationSymbols.StatementExpressionSymbol, this).forceAllSolutions();
         }
     }
 }
